The watermark on an empty TextBox stays visible while the user has the cursor in the box. Focus changes are already handled, but they deliberately never change the outcome, because only the text is checked. Many forms hide the hint as soon as the box is focused, so the prompt does not sit under the caret. Boxes should be able to opt in to that behaviour through a second attached property, `HideWatermarkOnFocus`. When it is set, an empty box hides the watermark while it has keyboard focus and shows it again once focus leaves. Boxes that do not set it should behave exactly as they do today.

Today the class has one attached property, Watermark. Setting it on a TextBox subscribes the box to GotKeyboardFocus, LostKeyboardFocus, Loaded and TextChanged. Every one of those handlers funnels into UpdateWaterMark. That method asks ShouldShowWatermark whether to show, and then either adds a WatermarkAdorner or removes the existing ones. ShouldShowWatermark looks at one thing only: whether textBox.Text equals string.Empty. The doc comment on OnFocusChanged says so openly: gaining or losing focus on its own does not change whether the watermark shows. The focus subscriptions are therefore wired up but have no effect on the result. That is the gap. The infrastructure to react to focus exists, but there is no way to ask for a focus-dependent watermark.

I want the new behaviour to be opt-in and to default to the current one. Some screens may rely on the watermark staying visible while focused, and nothing in the current code gives a reason to change that for everyone. So I register a second attached property, HideWatermarkOnFocus. It is typed bool with a default of false and has the usual static Get/Set pair, matching the style of the Watermark accessors. It has to be public under that exact name because XAML users reach it as TextboxWatermark.HideWatermarkOnFocus.

The decision itself belongs in ShouldShowWatermark, since that is where "show or not" is already decided. It gains a hasFocus parameter. If the box is focused and GetHideWatermarkOnFocus returns true, the method returns false. Otherwise it falls through to the existing empty-text comparison. With the option false, the new check is always skipped and the result is exactly today's result.

The awkward part is where hasFocus comes from. The obvious source is textBox.IsKeyboardFocused. For TextChanged and Loaded, that is fine, because focus is settled by the time those fire. For the focus events themselves, though, I would be reading focus state while the change is still being raised. I would rather not depend on the exact ordering of property updates against event raising. The KeyboardFocusChangedEventArgs already carry NewFocus, which is the element receiving focus. So OnFocusChanged casts the sender to TextBox and computes hasFocus as ReferenceEquals(e.NewFocus, textBox). On GotKeyboardFocus for the box, NewFocus is the box. On LostKeyboardFocus, NewFocus is whatever takes focus next, or null, so the comparison is false. That answer is unambiguous at the moment the handler runs.

To support both sources I split UpdateWaterMark. The existing UpdateWaterMark(object? target) keeps its signature, because OnLoaded, OnTextChanged and the IsLoaded branch in OnWatermarkChanged call it with an object or a TextBox. It now casts and reads IsKeyboardFocused. A new UpdateWaterMark(TextBox? textBox, bool hasFocus) holds the show/remove branch. The two overloads differ in arity, so the call with a single TextBox argument in OnWatermarkChanged still binds to the one-argument version. The null handling is unchanged: a sender that is not a TextBox still yields null. ShouldShowWatermark then returns false before it ever reads the new property, and RemoveWatermark returns at once. The `textBox?.IsKeyboardFocused == true` form keeps that path free of null dereferences.

Now consider changing the option at runtime. If HideWatermarkOnFocus flips while an empty box is focused, nothing would re-evaluate until the next text or focus event. The watermark would stay in its old state. So the property gets a changed callback that calls UpdateWaterMark on the box when it is loaded. If the box is not loaded yet, OnLoaded will do the first evaluation anyway, exactly as the Watermark path already does.

That callback needs one guard. The event subscriptions come only from OnWatermarkChanged, so the new property must not wire anything up on its own. More importantly, if HideWatermarkOnFocus is set on a box with no watermark, calling UpdateWaterMark would reach ShowWatermark for an empty box. That would add a WatermarkAdorner with null content to a box that never asked for a watermark. The callback therefore returns early when GetWatermark(textBox) is null. Attribute order in XAML then does not matter. If HideWatermarkOnFocus is applied first, the callback does nothing. When Watermark is applied afterwards, it subscribes the handlers, and those read HideWatermarkOnFocus afresh at every event.

Here is a concrete case: an empty box with a watermark and HideWatermarkOnFocus="True", which the user tabs into. Under the present lines, GotKeyboardFocus runs UpdateWaterMark. Text is "", so ShouldShowWatermark returns true and ShowWatermark removes the adorner and adds a fresh one, so the watermark stays visible. Under the new lines, NewFocus is the box, so hasFocus is true. The option is true, ShouldShowWatermark returns false, and RemoveWatermark hides and removes the adorner. When the user tabs out with the box still empty, LostKeyboardFocus reports a different NewFocus. hasFocus is false, the text is "", and the watermark is added again.

A second case: the same box while focused, where the user types "a" and then deletes it. Both TextChanged events go through the object overload, and IsKeyboardFocused is true. With the option on, the watermark stays hidden after the deletion, which is the point. Under the present code it would reappear under the caret the moment the text becomes "". With the option off, hasFocus is ignored. The deletion brings the watermark back as it does today.

The single-space rule is untouched. A box holding " " still hides the watermark because the comparison is still against string.Empty. The option can only hide a watermark that would otherwise show; it never shows one that the text check rejects. That keeps the interaction easy to reason about: the result is "empty and not (focused and opted in)".

Several comments become false or incomplete and need mending. The OnFocusChanged summary currently claims focus never changes the outcome, so it now says that focus matters only for boxes that set HideWatermarkOnFocus. It also explains why the state comes from NewFocus. The UpdateWaterMark summary gains a sentence saying that non-focus events read the focus state from the box. The file header describes the subscriptions and UpdateWaterMark, so it gets a sentence on the opt-in behaviour. The new property carries its own summary stating the default.

One limitation: GotKeyboardFocus and LostKeyboardFocus are routed events. If focus ever landed on an element inside the TextBox's template rather than the box itself, NewFocus would not equal the box. A standard TextBox takes focus itself, so I accept that. The non-focus path uses IsKeyboardFocused for consistency with the same assumption.

A test should pin down three things. First, with the option unset, an empty box shows the watermark both focused and unfocused, which is unchanged behaviour. Second, with the option set, focusing an empty box removes the WatermarkAdorner from the adorner layer, and moving focus away restores exactly one. Third, setting HideWatermarkOnFocus on a loaded box that has no Watermark adds no adorner at all. It is also worth checking that toggling the option while an empty box is focused updates the adorner immediately, without any text or focus event.

@@ -3,7 +3,8 @@
  * subscribes the box to its load, text and keyboard-focus events. Each of these events runs
  * UpdateWaterMark, which adds a WatermarkAdorner to the box's adorner layer or removes any that
  * are there. The watermark can only appear once the box is in a visual tree, because only then
- * does it have an adorner layer.
+ * does it have an adorner layer. A box can also opt in to hiding the watermark while it has
+ * keyboard focus, even when it holds no text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,41 @@
         public static void SetWatermark(DependencyObject dependencyObject, object value)
         {
             dependencyObject.SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the watermark is hidden while the box has keyboard focus, even if it holds
+        /// no text, and shown again once focus leaves an empty box. False by default, which keeps
+        /// the watermark visible on an empty box whether or not it is focused.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideWatermarkOnFocus",
+                typeof(bool), typeof(TextboxWatermark),
+                new FrameworkPropertyMetadata(false, OnHideWatermarkOnFocusChanged));
+
+        public static bool GetHideWatermarkOnFocus(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The option only refines a watermark set through WatermarkProperty, which is what
+            // subscribes the box to its events; on its own it wires up nothing and shows nothing.
+            if (dependencyObject is not TextBox textBox || GetWatermark(textBox) == null)
+                return;
+
+            // A loaded box is brought up to date at once, so flipping the option while the box
+            // is focused shows or hides the watermark without waiting for the next event.
+            if (textBox.IsLoaded)
+            {
+                UpdateWaterMark(textBox);
+            }
         }
 
         private static void OnWatermarkChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -63,9 +99,14 @@
             UpdateWaterMark(sender);
         }
 
-        private static bool ShouldShowWatermark(TextBox? textBox)
+        private static bool ShouldShowWatermark(TextBox? textBox, bool hasFocus)
         {
             if (textBox == null)
+                return false;
+
+            // A focused box hides the watermark only when it asks for that through
+            // HideWatermarkOnFocusProperty; otherwise focus plays no part.
+            if (hasFocus && GetHideWatermarkOnFocus(textBox))
                 return false;
 
             // Only a box with no characters at all shows the watermark, so text of a single space
@@ -119,22 +160,31 @@
         }
 
         /// <summary>
-        /// Focus changes run the same empty-text check as other events, so gaining or losing focus
-        /// on its own does not change whether the watermark shows.
+        /// Focus changes run the same empty-text check as other events. Gaining or losing focus on
+        /// its own changes whether the watermark shows only for a box that sets
+        /// HideWatermarkOnFocusProperty. The focus state is taken from the event's new focus
+        /// rather than from the box, so it is right while the change is still being raised.
         /// </summary>
         private static void OnFocusChanged(object? sender, KeyboardFocusChangedEventArgs e)
         {
-            UpdateWaterMark(sender);
+            var textBox = sender as TextBox;
+            UpdateWaterMark(textBox, textBox != null && ReferenceEquals(e.NewFocus, textBox));
         }
 
         /// <summary>
         /// A sender that is not a TextBox becomes null, so ShouldShowWatermark returns false and
-        /// RemoveWatermark returns at once.
+        /// RemoveWatermark returns at once. Events other than focus changes take the focus state
+        /// from the box itself.
         /// </summary>
         private static void UpdateWaterMark(object? target)
         {
             var textBox = target as TextBox;
-            if (ShouldShowWatermark(textBox))
+            UpdateWaterMark(textBox, textBox?.IsKeyboardFocused == true);
+        }
+
+        private static void UpdateWaterMark(TextBox? textBox, bool hasFocus)
+        {
+            if (ShouldShowWatermark(textBox, hasFocus))
             {
                 ShowWatermark(textBox);
             }
